Choosing a request body on the PUT builder more than once gives a mixed request. A second object keeps the first object but takes the new serializer. A second string keeps the old text under the new content type. A body of another kind is stored next to the earlier one instead of replacing it. Setting a body again should replace the previous one completely, including its serializer, content type and encoding, so that the last call decides what is sent. The last request compression choice should win too, and should stay in force when only the body changes.

Every content method on this builder writes entries into Context.RequestMessage.Properties and returns the same instance. There are two ways of writing in play. Descriptive entries, meaning serializer, content type and encoding, go through the indexer and are overwritten on each call. The body itself goes through TryAdd, which keeps whatever is already there. Each rule is defensible alone, but together they mean a repeated call takes half of its arguments and drops the other half.

The return types narrow the chain after a content call, so a single fluent expression does not easily reach a second one. That is no real protection, because all of these methods return this. Code that holds the builder in a variable, sets a default body and later swaps it in a branch is ordinary use, and it ends up with the mixture. Nothing throws, so the caller has no hint that the second body was ignored.

Take a held builder on which WithContentAsJson(first) is followed by WithContentAsXml(second). Under the present lines, "Request.SerializerKey" ends as the XML serializer, while "Request.ObjectKey" still holds first. The request is therefore described as the first object written as XML, which neither call asked for. With the new lines, the second call leaves second under the object key and the XML serializer beside it, and nothing from the JSON call survives.

The second example crosses body kinds. WithContent("a", "text/plain", Encoding.UTF8) followed by WithContent(new byte[] { 1, 2 }, "application/octet-stream") currently leaves the string "a", the UTF-8 encoding, the two bytes and the octet-stream content type all in place. Which body goes out then probably depends on the order in which the sending code looks at the keys. Afterwards only the byte array and its content type remain, so there is no order to depend on.

The cause is that the body is treated as several independent entries when it is really one choice. I want one operation that removes every body-related entry and then stores the new body, with each content method going through it. The methods that need a content type or an encoding write those after the replacement. That sequence matters: writing them first would let the clearing step wipe out the values just supplied.

The smallest alternative is to turn each TryAdd for a body into an indexer assignment. That repairs two objects in a row and two strings in a row, but it does nothing for a string followed by a byte array, since those live under different keys. Having each method remove only the other kinds by hand would work today, yet it spreads the same list over seven methods, and any new kind of body would have to be remembered in all of them.

I also consider throwing when a body is already set. It would expose the mistake, but it turns calls that complete today into failures, and it takes away the useful case of overriding a default body. The indexer assignments for serializer and content type already lean towards the latest call winning, so extending that rule to the whole body is the more natural reading of the existing code.

The key names appear as string literals in each method. Once a clearing list exists, a misspelt literal in one place would quietly leave an entry behind. I therefore give the eight request body keys private constants and build the list from those constants. The string values must stay exactly as they are, because the code that assembles the outgoing message most likely reads them by the same text.

The three object methods differ only in which serializer they choose, so a small shared step for an object and its serializer keeps them from drifting apart again. The JSON method keeps its rule that null settings select the shared serializer and other settings get a new JsonContentSerializer. I pass the serializer as a plain object because it goes straight into the property bag, which asks nothing more of its type.

Compression needs its own decision. CompressContentUsing also uses TryAdd, so a later choice is ignored in the same silent way. I make it overwrite. I do not put its key in the body list, though, since compression is picked in a separate step and clearing it on every content call could discard a choice the caller still wants. So gzip followed by a new body remains gzip, and gzip followed by deflate becomes deflate.

For a builder that receives one body, the stored entries are the ones stored today: the clearing step finds nothing of that kind to remove, and the same keys get the same values. One assumption deserves a check, namely that no other code seeds a request body key on the message before a content method runs. If something did place a default content type there, an object body would now remove it. I think that is unlikely, since the string, byte array and stream methods already overwrite that entry.

Null arguments need no special treatment. A null content type already goes into the bag through the indexer, and a null body will now be stored by the same route. A null that follows a real body replaces it, which is consistent with the last call deciding, and I would rather not add a guard that makes null mean "keep the old one". A replaced stream or HttpContent is not disposed here: the caller created it and may still be using it, and today a second one is dropped without disposal as well.

The surface stays as it is. Signatures and return types of the content methods do not change, and the request code that creates this builder with a single context argument is unaffected because no constructor is touched. The comments beside these methods do have to change, since several of them describe the keep-the-first behaviour as the rule, and one says outright that setting one kind of body does not clear another.

Tests should look at the message properties after a sequence of calls. JSON then XML must leave the second object and the XML serializer. String then bytes must leave no string and no encoding, and bytes then a ready-made HttpContent must leave no content type. Two strings in a row must keep the second text. For compression, one case should choose twice and expect the second, and another should change the body after choosing and expect the choice to remain. A single call per content method guards the ordinary path.

@@ -25,6 +25,36 @@
     /// </summary>
     internal class HttpPutRequestBuilder : HttpRequestBuilder<IHttpPutBuilder>, IHttpPutBuilder
     {
+        // Keys that hold the request body itself. After a content method has run, only the key of
+        // the kind of body it was given is present.
+        private const string BodyHttpContentKey = "Request.HttpContentKey";
+        private const string BodyObjectKey = "Request.ObjectKey";
+        private const string BodyStringKey = "Request.StringKey";
+        private const string BodyByteArrayKey = "Request.ByteArrayKey";
+        private const string BodyStreamKey = "Request.StreamKey";
+
+        // Keys that describe the body. They belong to the body they were given with and are
+        // dropped together with it.
+        private const string BodySerializerKey = "Request.SerializerKey";
+        private const string BodyContentTypeKey = "Request.ContentTypeKey";
+        private const string BodyEncodingTypeKey = "Request.EncodingTypeKey";
+
+        /// <summary>
+        /// Every property entry a content method can write. The compression type is left out on
+        /// purpose, because it is chosen separately and outlives a change of body.
+        /// </summary>
+        private static readonly string[] RequestBodyKeys =
+        {
+            BodyHttpContentKey,
+            BodyObjectKey,
+            BodyStringKey,
+            BodyByteArrayKey,
+            BodyStreamKey,
+            BodySerializerKey,
+            BodyContentTypeKey,
+            BodyEncodingTypeKey
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpPutRequestBuilder"/> class.
         /// </summary>
@@ -399,20 +429,18 @@
         /// <inheritdoc/>
         public IHttpContentCompressionBuilder WithContent(HttpContent content)
         {
-            // A ready-made HttpContent is stored under its own key with TryAdd, and the return
-            // type narrows the chain to IHttpContentCompressionBuilder.
-            this.Context.RequestMessage.Properties.TryAdd("Request.HttpContentKey", content);
+            // A ready-made HttpContent replaces any earlier body and needs no further entries. The
+            // return type narrows the chain to IHttpContentCompressionBuilder.
+            this.ReplaceRequestBody(BodyHttpContentKey, content);
             return this;
         }
 
         /// <inheritdoc/>
         public IHttpObjectCompressionBuilder WithContent<TData>(TData data, IContentSerializer serializer)
         {
-            // The serializer is replaced on every call through the indexer, but the object uses
-            // TryAdd. A second call therefore takes the new serializer while keeping the first
-            // object.
-            this.Context.RequestMessage.Properties["Request.SerializerKey"] = serializer;
-            this.Context.RequestMessage.Properties.TryAdd("Request.ObjectKey", data);
+            // The object and its serializer are replaced together, so a second call never pairs
+            // the new serializer with the first object.
+            this.ReplaceRequestObject(data, serializer);
             return this;
         }
 
@@ -420,60 +448,90 @@
         public IHttpObjectCompressionBuilder WithContentAsJson<TData>(TData data, JsonSerializerSettings jsonSettings = null)
         {
             // JSON serializer selection follows the same null-or-new rule as the response side:
-            // null settings mean the shared serializer.
-            this.Context.RequestMessage.Properties["Request.SerializerKey"] = jsonSettings == null ? WebService.Instance.JsonSerializer : new JsonContentSerializer { Settings = jsonSettings };
-            this.Context.RequestMessage.Properties.TryAdd("Request.ObjectKey", data);
+            // null settings mean the shared serializer. Any earlier body is replaced.
+            this.ReplaceRequestObject(data, jsonSettings == null ? WebService.Instance.JsonSerializer : new JsonContentSerializer { Settings = jsonSettings });
             return this;
         }
 
         /// <inheritdoc/>
         public IHttpObjectCompressionBuilder WithContentAsXml<TData>(TData data)
         {
-            // The XML serializer always overwrites the serializer key, and the data follows the
-            // TryAdd rule.
-            this.Context.RequestMessage.Properties["Request.SerializerKey"] = WebService.Instance.XmlSerializer;
-            this.Context.RequestMessage.Properties.TryAdd("Request.ObjectKey", data);
+            // The data is stored with the shared XML serializer, and any earlier body is replaced.
+            this.ReplaceRequestObject(data, WebService.Instance.XmlSerializer);
             return this;
         }
 
         /// <inheritdoc/>
         public IHttpStringCompressionBuilder WithContent(string data, string contentType, Encoding encoding)
         {
-            // The content type and encoding are overwritten on each call, but the string body is
-            // stored only if none is stored yet.
-            this.Context.RequestMessage.Properties["Request.ContentTypeKey"] = contentType;
-            this.Context.RequestMessage.Properties["Request.EncodingTypeKey"] = encoding;
-            this.Context.RequestMessage.Properties.TryAdd("Request.StringKey", data);
+            // The body is replaced first, because that also clears the content type and encoding
+            // of the earlier body. The values for this string are written afterwards.
+            this.ReplaceRequestBody(BodyStringKey, data);
+            this.Context.RequestMessage.Properties[BodyContentTypeKey] = contentType;
+            this.Context.RequestMessage.Properties[BodyEncodingTypeKey] = encoding;
             return this;
         }
 
         /// <inheritdoc/>
         public IHttpStreamCompressionBuilder WithContent(byte[] data, string contentType)
         {
-            // String, byte array and stream bodies each have their own key, so setting one does
-            // not clear another.
-            this.Context.RequestMessage.Properties["Request.ContentTypeKey"] = contentType;
-            this.Context.RequestMessage.Properties.TryAdd("Request.ByteArrayKey", data);
+            // String, byte array and stream bodies each have their own key, and setting one clears
+            // the others.
+            this.ReplaceRequestBody(BodyByteArrayKey, data);
+            this.Context.RequestMessage.Properties[BodyContentTypeKey] = contentType;
             return this;
         }
 
         /// <inheritdoc/>
         public IHttpStreamCompressionBuilder WithContent(Stream stream, string contentType)
         {
-            // The content type key is shared with the byte-array and string overloads, so the last
-            // call's type is the one stored.
-            this.Context.RequestMessage.Properties["Request.ContentTypeKey"] = contentType;
-            this.Context.RequestMessage.Properties.TryAdd("Request.StreamKey", stream);
+            // The content type key is shared with the byte-array and string overloads, so it is
+            // written after the earlier body and its type are gone. A replaced stream is not
+            // disposed here; it still belongs to the caller.
+            this.ReplaceRequestBody(BodyStreamKey, stream);
+            this.Context.RequestMessage.Properties[BodyContentTypeKey] = contentType;
             return this;
         }
 
         /// <inheritdoc/>
         public IHttpResponseAfterRequestContent CompressContentUsing(CompressionEncodingType encodingtype)
         {
-            // Records the request body compression type with TryAdd and returns the builder as
-            // IHttpResponseAfterRequestContent, so response reading is what comes next.
-            this.Context.RequestMessage.Properties.TryAdd("Request.CompressionEncodingTypeKey", encodingtype);
-            return this;
+            // Records the request body compression type, replacing an earlier choice, and returns
+            // the builder as IHttpResponseAfterRequestContent, so response reading is what comes
+            // next. The choice stays in force if only the body is set again.
+            this.Context.RequestMessage.Properties["Request.CompressionEncodingTypeKey"] = encodingtype;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes an object, written by the given serializer, the only body of the request.
+        /// </summary>
+        /// <param name="data">Object to send.</param>
+        /// <param name="serializer">Serializer that writes the object.</param>
+        private void ReplaceRequestObject(object data, object serializer)
+        {
+            this.ReplaceRequestBody(BodyObjectKey, data);
+            this.Context.RequestMessage.Properties[BodySerializerKey] = serializer;
+        }
+
+        /// <summary>
+        /// Makes the given value the only body of the request. Entries that describe the body,
+        /// such as its content type, must be written after this call.
+        /// </summary>
+        /// <param name="bodyKey">Property key for this kind of body.</param>
+        /// <param name="body">Body to send.</param>
+        private void ReplaceRequestBody(string bodyKey, object body)
+        {
+            var properties = this.Context.RequestMessage.Properties;
+
+            // Removing a key that is not present does nothing, so the first body of a request
+            // takes the same route as a later one.
+            foreach (var key in RequestBodyKeys)
+            {
+                properties.Remove(key);
+            }
+
+            properties[bodyKey] = body;
         }
     }
 }
